The hero carousel does not keep its avatar sizes consistent. Only the avatars right beside the current scroll position are ever resized, so heroes further away show whatever size they were created with, and an avatar that was enlarged stays enlarged if the carousel moves several pages within one frame. The player can then see two big heroes at once, or odd sizes at the edges. Every avatar should always have the size that its distance from the centre calls for, from the moment the window opens. Sizes during ordinary scrolling should stay as they are.

HandleMoveEvent turns the content's anchored x into a scroll offset, divides it by 300 to get a page, and writes a scale to that hero and its two direct neighbours. Nothing else in it touches an avatar's size, and its own comment admits as much: elements beyond the two neighbours keep their last scale. That sentence describes the defect, because the last scale is only correct if the hero happened to be fully shrunk when it dropped out of the group of three.

In slow scrolling it is. The formula is three minus the distance in pages, times 20, clamped to 40..60, so an avatar is at 40 once it is a full page from the centre. If the offset advances by less than a page per frame, a hero passes through the neighbour slot at 40 before it is forgotten. The code relies on that gradual movement without checking it.

Take a jump from offset 0 to offset 900 between two frames, which a long frame or a programmatic page change could probably produce. At 0 the index is 0, so hero 0 gets 60 and hero 1 gets 40. At 900 the index is 3, and heroes 2, 3 and 4 get 40, 60 and 40. Hero 0 is not in that group and stays at 60 until the player scrolls back near it. A jump from 450 to 1200 is similar: heroes 1 and 2 are both at 50 before the move, and both stay at 50 afterwards, because only heroes 3, 4 and 5 are written.

The other half of the problem is the opening state. AddHero sets the shape, face, hat and glasses on a fresh avatar but no scale. If the window opens with the content at 1800, the first pass scales heroes 5, 6 and 7, and all the others keep the size the prefab gives them. Whether that shows depends on how many pages fit in the viewport and on the prefab's own scale, which I still have to check, but the carousel should not depend on either.

The key observation is that at most two avatars can ever be larger than 40: the one at or just left of the centre, and the next one. Any other hero is at least a full page away. So it is enough to remember which pair was last scaled. When the offset moves to a different pair, the old pair is scaled for the new offset as well, and the ordinary distance rule brings it down to 40 if it has been left behind. I keep the first index of that pair in _leadingIdx.

The obvious alternative is to loop over the whole element list whenever the offset changes. That would be correct and a little shorter, but it writes a transform for every hero on every frame of a drag, and the number of heroes grows with the shape list. The present code plainly tries to limit its writes to a few elements, and remembering the pair keeps that property: two writes on a normal frame and at most four when the pair changes. Widening the group from one neighbour to two or three would only make the failing jump longer.

For the remembered pair to be sufficient, every hero has to start at the resting size. So AddHero gives each new avatar the scale of 40 as soon as its decorations are set, and from then on the invariant holds: everything outside the remembered pair is at rest. I put it there because that is where an avatar comes into being, and a hero created by that method cannot miss it. It assumes that assigning a shape or a hat does not itself reset the avatar's scale, which is probably so, since the existing scaling would be disturbed by it too.

The page calculation changes from an integer cast to rounding down. The cast truncates towards zero, so an offset of -60, where the player pulls the content past the first hero, gives page 0 today. Rounding down gives -1, which makes hero 0 the second member of the pair. Its size is the same either way: the distance is 0.2 pages, and both (3 - 0.2) * 20 and the blend from 60 towards 40 give 56. An index outside the list is simply skipped, so the clamp on the page number is no longer needed.

The far end works the same way. With five heroes and an offset of 1260, the pair is 4 and 5; hero 4 is 0.2 pages away and gets 56, as now, and index 5 does not exist and is ignored. At an offset of 1560 the pair is 5 and 6, neither of which exists, and hero 4 is scaled to 40 as part of the pair being left. The present lines also reach 40 there, through the lower clamp.

In normal scrolling the numbers are those of today. At 450 the pair is heroes 1 and 2, each half a page away, and both get 50, while hero 0 rests at 40. In the jump from 0 to 900, the old pair 0 and 1 is rescaled first and both come out at 40, then heroes 3 and 4 get 60 and 40. In the jump from 450 to 1200, heroes 1 and 2 go from 50 to 40 and hero 4 becomes the only one at 60.

I express the size as an interpolation from the centred scale to the resting scale by distance in pages. Mathf.Lerp limits its third argument to 0..1, so it replaces the explicit clamp and gives the same line: 60 at the centre, falling by 20 over one page, flat beyond. The three literals become named constants, because the resting scale is now needed in two places and the value 300 was repeated through the arithmetic. The private _xspace field holds that same 300, but HandleMoveEvent uses its own literals instead, so the constant takes its place.

The bound for valid indices comes from _elementList itself and not from MaxHeroCount. The latter is static and shared by every instance, whereas the list is exactly what is about to be indexed. A side effect is that an empty list now leads to no scaling at all, where the present clamp with an upper bound of -1 would end in an index of -1. I don't set out to support a carousel without heroes; it just stops being a special case here.

The check for an unchanged offset stays, including the starting value of -1 for prevx. Its comment remains true, since an offset of 0 on the first frame still counts as a change. Nothing public changes either: the decoration window only uses this controller to show or hide the chat and update its text, and neither depends on avatar scale. The summary at the head of the file does need a new sentence, because it speaks only of avatars near the scroll position.

A test should build a carousel of at least six heroes, place the content at a given offset, let one frame pass and read every avatar's scale, not just the ones near the centre. I would pin the initial state, the steady case at 450, the jumps from 0 to 900 and from 450 to 1200, one jump backwards, and an overshoot at each end. The strongest single assertion is that after any sequence of offsets each avatar's scale depends only on its index and the final offset, which is exactly what fails today.

@@ -3,8 +3,10 @@
  * other windows. Start loads the element prefabs and wires the share button, then LoadShape fills
  * ViewPanel with one element per shape item, placed between two hidden placeholders. Page changes
  * from the snap control and direct index writes both go through CurrentHeroIndex, which refreshes
- * the detail view and the owned or lottery panels. Each frame, Update rescales the avatars near
- * the scroll position. OnSelect and OnLottery store NextWindowId, which MoveToNextWindow later
+ * the detail view and the owned or lottery panels. Each frame, Update checks the scroll offset
+ * and, when it has moved, rescales the avatars around the new position and those it has just left;
+ * all others rest at the small scale. OnSelect and OnLottery store NextWindowId, which
+ * MoveToNextWindow later
  * opens.
  */
 using Assets.Code.Core;
@@ -45,6 +47,19 @@
     /// and every index clamp reads it.
     /// </summary>
     public static int MaxHeroCount = 0;
+    /// <summary>
+    /// Distance between two neighbouring heroes in content units; hero n is centred when the
+    /// scroll offset is n * PageWidth.
+    /// </summary>
+    private const float PageWidth = 300f;
+    /// <summary>
+    /// Scale of an avatar that is exactly centred.
+    /// </summary>
+    private const float CentredAvatarScale = 60f;
+    /// <summary>
+    /// Scale of every avatar that is one page or more away from the centre.
+    /// </summary>
+    private const float RestingAvatarScale = 40f;
     private GameObject _prefabElemHero;
     private GameObject _prefabElemEmpty;
     private float _defaultX;
@@ -54,7 +69,12 @@
     /// 0 is the first hero.
     /// </summary>
     private List<HeroElementController> _elementList = new List<HeroElementController>();
-    private float _xspace = 300;
+    /// <summary>
+    /// Index of the hero at or just left of the centre when HandleMoveEvent last scaled. Only this
+    /// hero and the next one can be larger than RestingAvatarScale. It may lie outside the list
+    /// while the content is dragged past either end.
+    /// </summary>
+    private int _leadingIdx = 0;
     /// <summary>
     /// Offset that HandleMoveEvent last scaled for; starting at -1 means an offset of 0 on the
     /// first frame still counts as a change.
@@ -197,7 +217,8 @@
     /// <summary>
     /// Each hero shows the given shape with the player's current face, hat and glasses. Non-player
     /// avatars subscribe to the PlayerSettings change events, so later decoration changes reach
-    /// them.
+    /// them. Every avatar starts at the resting scale; HandleMoveEvent enlarges the ones near the
+    /// centre.
     /// </summary>
     HeroElementController AddHero(int id)
     {
@@ -211,6 +232,7 @@
         avatar.FaceId = PlayerSettings.Instance.FaceId;
         avatar.HatId = PlayerSettings.Instance.HatId;
         avatar.GlassesId = PlayerSettings.Instance.GlassId;
+        SetAvatarScale(controller, RestingAvatarScale);
         if (!avatar.IsPlayer)
         {
             PlayerSettings.Instance.OnFaceChanged += avatar.OnFaceChanged;
@@ -278,36 +300,55 @@
     }
 
     private void HandleMoveEvent() {
-            // Content moves left as the player scrolls forward, so x is the negated anchored x.
-            // Each page spans 300 units, and integer truncation gives the page, which is then
-            // clamped to the hero range.
-            float x = -RectContent.anchoredPosition.x;
-            var pos = ((int)x) / 300;
-            var index = Mathf.Clamp(pos, 0, MaxHeroCount-1);
-            // Scaling is redone only when the offset has changed since the last frame.
-            if (!Mathf.Approximately(x, prevx))
-            {
-                prevx = x;
-                var preIndex = index - 1;
-                var nextIndex = index + 1;
-                // Scale is (3 - distance in pages) * 20, clamped to 40..60. At x = 450 the index
-                // is 1: heroes 1 and 2 are half a page away and get 50, and hero 0 is 1.5 pages
-                // away and gets 40. A centred hero gets 60. Elements beyond the two neighbours
-                // keep their last scale.
-                float size = 1;
-                if (preIndex >= 0)
-                {
-                    size = Mathf.Clamp((3 - Mathf.Abs(x - preIndex * 300) / 300) * 20, 40, 60);
-                    _elementList[preIndex].AvatarController.gameObject.transform.localScale = new Vector3(size, size, 1);
-                }
-                if (nextIndex <= MaxHeroCount-1)
-                {
-                    size = Mathf.Clamp((3 - Mathf.Abs(nextIndex * 300 - x) / 300) * 20, 40, 60);
-                    _elementList[nextIndex].AvatarController.gameObject.transform.localScale = new Vector3(size, size, 1);
-                }
-                size = Mathf.Clamp((3 - Mathf.Abs(x - index * 300) / 300) * 20, 40, 60);
-                _elementList[index].AvatarController.gameObject.transform.localScale = new Vector3(size, size, 1);
-            }
+        // Content moves left as the player scrolls forward, so x is the negated anchored x.
+        // Scaling is redone only when the offset has changed since the last frame.
+        float x = -RectContent.anchoredPosition.x;
+        if (Mathf.Approximately(x, prevx))
+        {
+            return;
+        }
+        prevx = x;
+
+        // Rounds down, so an offset before the first hero gives -1 and hero 0 is then the second
+        // of the pair.
+        var leading = Mathf.FloorToInt(x / PageWidth);
+        if (leading != _leadingIdx)
+        {
+            // The offset can cross several pages in one frame, so the pair it leaves is scaled
+            // for the new offset too and falls back to the resting scale.
+            ScaleAvatar(_leadingIdx, x);
+            ScaleAvatar(_leadingIdx + 1, x);
+            _leadingIdx = leading;
+        }
+        ScaleAvatar(leading, x);
+        ScaleAvatar(leading + 1, x);
+    }
+
+    /// <summary>
+    /// Scales one hero for the given scroll offset; an index outside the list is ignored.
+    /// </summary>
+    private void ScaleAvatar(int index, float offset)
+    {
+        if (index < 0 || index >= _elementList.Count)
+        {
+            return;
+        }
+        SetAvatarScale(_elementList[index], GetAvatarScale(index, offset));
+    }
+
+    /// <summary>
+    /// Falls evenly from the centred to the resting scale over one page and stays there. At an
+    /// offset of 450, heroes 1 and 2 are half a page away and get 50, and hero 0 gets 40.
+    /// </summary>
+    private static float GetAvatarScale(int index, float offset)
+    {
+        var distance = Mathf.Abs(offset - index * PageWidth) / PageWidth;
+        return Mathf.Lerp(CentredAvatarScale, RestingAvatarScale, distance);
+    }
+
+    private static void SetAvatarScale(HeroElementController controller, float scale)
+    {
+        controller.AvatarController.gameObject.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     public void OnSelect()
